GetMainXmlFile walks the sequence it is given again and again to answer simple questions about how many candidates there are, and a comment asks callers to pass a materialized collection because of it. Its three failure branches also repeat the same log-then-throw steps. Please simplify the method so that it reads its input exactly once and lazy sequences are safe to pass, and so that the failure handling is no longer repeated. The selected file, the order of the checks, the exception type and every logged or thrown text must stay as they are.

GetMainXmlFile makes a small decision: no files is an error, one file is the answer whatever its extension, and with several files exactly one must be left once the TIFFs are set aside. The code makes that decision look heavier than it is. Each count is expressed as Any, Skip(1).Any or Single against an IEnumerable, and each of those calls starts a fresh walk over the source. The nonTiffPaths query is deferred as well, so every question put to it walks paths again and repeats the extension test.

Take an array holding page1.tif and main.xml. Today paths is enumerated five times: twice for the opening checks, then once each for the "more than one" check, the "none" check and the final Single. The last three passes run IsTiffExtension on both names, six calls in all, to return main.xml. With the input copied into a list and the filtered result held in a second list, paths is read once, IsTiffExtension runs twice, and the result is still main.xml.

For an array the extra walks are only waste. For a lazy sequence, such as a directory listing that goes back to the disk each time, the walks can disagree. If a file appears between the "more than one" check and the final Single, the method fails with an InvalidOperationException from LINQ instead of one of its own ApplicationExceptions. The present comment handles this by putting the duty on callers. I prefer to take the copy inside the method, since one ToList call removes the condition altogether, and the comment then has to say the opposite of what it says now.

Once there are lists, the checks become plain comparisons on Count: 0, 1, more than 1, and 0 again for the filtered list. The two returns become index 0, which is safe because each is reached only when its list holds exactly one entry. I keep the order of the checks, including ambiguity before the empty case. The order no longer matters for correctness, but the existing comment explains it and there is nothing to gain from moving it.

The second repetition is the failure handling. All three branches call log.ErrorFormat and then throw a new ApplicationException. The texts rule out a helper with a single message: the logged and thrown wordings differ in each branch, and the log line for the "no main document" case even ends in a space after the placeholder. So the helper takes the log format, the files to list and the exception message separately, and every string is carried over unchanged. In the zero-files branch the format has no placeholder, so the empty joined string passed along is ignored and the logged text is the same.

I have the helper return the exception rather than throw it. That way each branch still reads as a throw, the compiler still sees that control does not continue past it, and the stack trace still begins in GetMainXmlFile. One small side effect remains: a log layout that prints the calling method would now show the helper's name for these errors. Whether any configuration does that still has to be checked, but the message, level and logger are the same.

Edge cases hold up. A null argument still ends in an ArgumentNullException from LINQ, now raised by ToList instead of Any. Reading the input to its end is not a new cost either: the single-file path already has to find out that there is no second entry, and the other paths already go through everything, either to look for a non-TIFF file or to build the list of names for the log. The copy only holds references to strings, so it is cheap.

An existing test passes a.xml and b.xml and expects an ApplicationException. It gets the same one, with a.xml,b.xml still listed in the log line. Further tests should pin the rest: a lone page1.tif is returned, page1.tif with main.xml gives main.xml, two TIFFs fail with the "no main" message, and an empty array fails with "Collection contains zero files." The most useful new one passes an iterator that counts how often it is enumerated and expects exactly one.

@@ -21,6 +21,17 @@
              || string.Equals(ext, ".tiff", StringComparison.InvariantCultureIgnoreCase);
     }
 
+    /// <summary>Logs why no main file can be selected and creates the matching exception.</summary>
+    /// <param name="logFormat">The log message format; <c>{0}</c> receives the comma separated files.</param>
+    /// <param name="files">The files to list in the log message.</param>
+    /// <param name="message">The exception message.</param>
+    /// <returns>The exception for the caller to throw.</returns>
+    private static ApplicationException LogSelectionFailure(string logFormat, IEnumerable<string> files, string message)
+    {
+      log.ErrorFormat(logFormat, string.Join(",", files));
+      return new ApplicationException(message);
+    }
+
     /// <summary>
     /// Gets the main XML file from a ZyCompoundDoc <paramref name="paths"/> collection or throws an exception.
     /// </summary>
@@ -32,36 +43,40 @@
     /// <exception cref="ApplicationException">Collection contains no main SydaDorTiff document file.</exception>
     public static string GetMainXmlFile(IEnumerable<string> paths)
     {
-      // Paths may be enumerated several times, so callers should pass a materialized collection.
-      if (!paths.Any())
+      // Paths are enumerated only once, here, so callers may pass a lazy sequence.
+      var allPaths = paths.ToList();
+      if (allPaths.Count == 0)
       {
-        log.ErrorFormat("Collection contains zero files");
-        throw new ApplicationException("Collection contains zero files.");
+        throw LogSelectionFailure("Collection contains zero files", allPaths, "Collection contains zero files.");
       }
 
       // A single file is returned whatever its extension, even a TIFF.
-      if (!paths.Skip(1).Any())
+      if (allPaths.Count == 1)
       {
-        return paths.Single();
+        return allPaths[0];
       }
 
       // With several files the TIFFs are treated as page images and exactly one non-TIFF file must
       // remain as the main document.
-      var nonTiffPaths = paths.Where(path => !IsTiffExtension(Path.GetExtension(path)));
+      var nonTiffPaths = allPaths.Where(path => !IsTiffExtension(Path.GetExtension(path))).ToList();
       // Checked before the empty case so that ambiguity is reported with the list of candidates.
-      if (nonTiffPaths.Skip(1).Any())
+      if (nonTiffPaths.Count > 1)
       {
-        log.ErrorFormat("Collection contains multiple possible main SydaDorTiff document files, files: {0}", string.Join(",", nonTiffPaths));
-        throw new ApplicationException("Collection contains multiple possible SydaDorTiff main document files.");
+        throw LogSelectionFailure(
+          "Collection contains multiple possible main SydaDorTiff document files, files: {0}",
+          nonTiffPaths,
+          "Collection contains multiple possible SydaDorTiff main document files.");
       }
 
-      if (!nonTiffPaths.Any())
+      if (nonTiffPaths.Count == 0)
       {
-        log.ErrorFormat("Collection contains no main SydaDorTiff document file, files: {0} ", string.Join(",", paths));
-        throw new ApplicationException("Collection contains no main SydaDorTiff document file.");
+        throw LogSelectionFailure(
+          "Collection contains no main SydaDorTiff document file, files: {0} ",
+          allPaths,
+          "Collection contains no main SydaDorTiff document file.");
       }
 
-      return nonTiffPaths.Single();
+      return nonTiffPaths[0];
     }
 
   }
